The end-of-round coin award is meant to be paid once per seed, but only the most recent seed is remembered. Playing seed A, then seed B, then ending on A again pays for A a second time. Each seed should pay at most once per session.

`AwardRound` guards against double payment by comparing the seed with `lastAwardSeed`. That field holds a single value and is overwritten on every payout. The check therefore only blocks a repeat of the seed paid immediately before. The summary says the award is given once for the same seed. The inline comment even admits the gap: switching to another seed and back pays again. GameUI assigns `coinsEarned` from `AwardRound`, so repeat calls for the same ending probably happen. Those stay safe. Alternating between two seeds does not: each return to an earlier seed adds coins again.

The fix is to remember every seed that has paid in this session, together with the amount, in a `Dictionary<int, int>`. The early return then hands back the stored amount, just as it handled `lastAward` before, so GameUI keeps showing the same number on repeat calls. I considered persisting awarded seeds in PlayerPrefs. That would add new saved data and grow without bound across sessions. An in-memory map keeps today's scope, one guard per running game, and only closes the alternation hole. The file avoids extra usings, so I write the type fully qualified rather than add an import. The single-value fields go, and their doc comment goes with them.

Take seed 7 paying 63, then seed 9 paying 20, then seed 7 again. Today the third call sees `lastAwardSeed` as 9, pays 63 again and adds it to `Coins`. With the map, the third call finds 7 and returns 63 without touching `Coins`. There is a second edge. The sentinel `int.MinValue` used to make a first call with that exact seed return `lastAward`, which was 0, and pay nothing. With the map there is no sentinel, so that seed pays normally.

The early-return comment has to be rewritten to match the new behaviour. A test should cover A, B, A and check that coins grow only twice and that the third call returns A's first amount. It should also check that a repeated single seed still returns the same amount.

@@ -19,10 +19,11 @@
         {
             if (bus == null) return 0;
             int seed = bus.Seed.Value;
-            // The award is remembered for one seed only. A repeat call with the same seed returns
-            // the earlier amount and adds no coins, but switching to another seed and back pays
-            // again.
-            if (seed == lastAwardSeed) return lastAward;
+            // Awards are remembered per seed for the whole session. A repeat call with a seed that
+            // has already paid returns that earlier amount and adds no coins, even after other
+            // seeds have paid in between.
+            int prev;
+            if (awardedSeeds.TryGetValue(seed, out prev)) return prev;
             int c = 10;
             c += bus.MimicsCaught.Value * 4;
             // Surplus over the quota gives 1 coin per 4, with integer division. For example, a
@@ -42,8 +43,7 @@
             // The floor of 5 comes after the penalties and the multiplier, so a finished round
             // always pays at least 5.
             c = Mathf.Max(5, c);
-            lastAwardSeed = seed;
-            lastAward = c;
+            awardedSeeds[seed] = c;
             Coins += c;
             return c;
         }
@@ -81,11 +81,11 @@
         }
 
         private const string KCoins = "sd_coins", KUp = "sd_upgrades", KOutfits = "sd_outfits", KOutfit = "sd_outfit", KBag = "sd_bag", KNazar = "sd_nazar_on";
-        private static int lastAward;
         /// <summary>
-        /// This starts at int.MinValue, so the first call pays unless the seed equals that value.
+        /// Coins paid per seed in this session. A seed found here pays nothing more.
         /// </summary>
-        private static int lastAwardSeed = int.MinValue;
+        private static readonly System.Collections.Generic.Dictionary<int, int> awardedSeeds =
+            new System.Collections.Generic.Dictionary<int, int>();
 
         /// <summary>Nazarlık takılı mı.</summary>
         public static bool NazarEquipped
